The per-player score text on the HUD jumps straight to each new value. A big gain shows up in a single frame, and the "Add" animation plays over a number that has already finished changing. Players can't follow how much they just earned, especially in two-player games where both scores change often.

Wanted:
- Scores count up smoothly to a higher value over a short time that designers can tune in the inspector.
- Drops, such as a reset, still show at once.
- The first values when the HUD opens appear directly.
- Results and the attract menu always show the final number.
- Counting pauses with gameplay.

Today `UpdateScore(Character)` builds a string from `DisplayedScaledScore.ToString()` and compares it with the current `score.text`. If they differ, it writes the new string and fires the "Add" trigger on that player's animator. The visible number therefore changes in one step. It is also the only state the method has: it decides whether anything changed by reading back the text. That works only because the text always equals the last score. Once the text is allowed to lag behind the real score, that comparison becomes wrong, so the counter needs state of its own.

I want per-player state that sits beside the existing arrays and uses the same (int)PlayerID indexing. It needs the value currently shown, the value the roll started from, the value it is heading to, and a timer. It also needs a flag saying whether a value has ever been shown. That flag tells a real first value apart from the default zero in a freshly created long array.

I size these arrays from `m_PlayerScores.Length` and create them lazily in a small helper rather than as field initialisers. The inspector array is not known when fields initialise, and the lazy form also survives `UpdateScore` being reached from the score event before anything else has touched the state.

The "did anything change" test now compares the parsed new score against the roll target, not against the text. While a roll is running, the text is some intermediate value. Comparing against it would restart the roll and fire "Add" on every score event even when the score had not changed. Comparing against the target keeps the promise of the old comment: "Add" fires once per real change.

The score arrives as a string, and I don't want to assume the numeric type behind `DisplayedScaledScore`. So I parse the same string with `long.TryParse`. If it does not parse as a whole number, the method falls back to exactly what happens today: write the text if it differs and fire "Add". It also clears that player's "has shown" flag, so the next parseable score is shown directly instead of counting from a stale number. For an ordinary integer score the parse always succeeds.

There are two paths for a parseable score. The value is shown at once in any of these cases:
- no value has been shown yet;
- the new score is lower than what is on screen;
- the configured duration is zero or less;
- Start is pulling the initial scores.

In that path the method writes the text and fires "Add" only if the text really changed, which is what the present code does in every case. Otherwise it starts a roll from whatever is currently shown to the new target, resets the timer and fires "Add" at that moment. The pop animation then plays while the number is visibly climbing.

A second gain arriving mid-roll simply retargets from the current shown value. Nothing jumps backwards and no gain is lost.

I considered rolling downward as well. A drop in this game is most likely a reset between sessions, and an animated count-down to zero would look like a penalty. Showing decreases at once is the safer reading.

Keeping the snap-on-open case apart matters too. Start already calls `UpdateScore()` so the text is right before any event. Without a guard, that first call would count up from a previous value only if a score had already been shown before Start. I wrap that single call in a flag that forces the direct path. Since the direct path is what happens today anyway, the opening behaviour, including whether "Add" fires, does not change.

The counting itself runs in `OnUpdate`, which Start registers on `UpdateManager.DispatcherId.GameplayPausable`. Counting there means it stops with gameplay, and it probably runs once per frame. A helper walks the players whose shown value differs from the target and advances their timer by `Time.deltaTime`. It computes a normalised time clamped to 0..1 and eases it out as 1 − (1 − t)², so the number moves fast at first and settles gently. The eased fraction is applied to the difference between start and target, rounded through `Math.Round`. When t reaches 1, the shown value is forced to the target, so rounding cannot leave it one short. The text is rewritten only when the rounded value actually moves, which avoids touching the TextMeshPro mesh on frames where nothing changes. If the duration is changed to zero or below while a roll is running, t is taken as 1 and the roll finishes on the next update.

Here is a concrete case with `m_ScoreRollDuration` at its default of 0.6 seconds, going from a shown 1200 to a new score of 1500. Under the present lines, the text reads "1500" the moment the event arrives. Under the new lines, "Add" fires and the text still reads "1200". After 0.3 seconds t is 0.5, the eased value is 0.75, and the text reads 1200 + 225 = 1425. At 0.6 seconds it reads 1500.

A second case: a score going from 1500 to 0 takes the direct path under both versions. The text becomes "0" immediately and "Add" fires because the text changed, exactly as now.

`OnGameStateChanged` already resets all followers on `ResultState` and `AttractMenuState`. Those are the moments when a half-counted number would be misleading, so the same branch now also completes every running roll by showing each target directly. The `if` gains braces because it now has two statements. This also makes a later reset in the attract menu start from the final value, so it takes the snap path cleanly.

Dead characters need no special handling. `UpdateScore(Character)` still resets the follower and returns before touching the score. A roll that was already running for that player just finishes its last fraction of a second in `OnUpdate`, which is the correct final value anyway.

Callers see nothing new in the API:
- `UpdateScore()` keeps its signature.
- `RemoveScoreOverlay`, the follower methods and the effects methods are untouched.
- The only new inspector-facing member is the duration field. It has a default, so existing scenes keep working and start counting as soon as they load.

The file header describes what the HUD does, so it gains a sentence about the count-up. The comment next to the score comparison is rewritten, because it no longer compares the displayed text.

A test should pin down several things:
- A higher score leaves the text unchanged on the event and reaches exactly the target once the duration has elapsed, with "Add" fired once.
- A lower score is shown immediately.
- Two increases within one roll end on the second target without going backwards.
- The values pulled in Start never count.
- Entering `ResultState` shows final values even mid-roll.
- A non-numeric score string falls back to direct display.

@@ -6,7 +6,9 @@
  * indexed by (int)PlayerID, so their inspector order must follow the player IDs. A follower is
  * reset whenever its character is dead or dying, and all followers are cleared on the result and
  * attract-menu states. Spider-sense activation stores a reference distance per player, and later
- * size updates scale against it.
+ * size updates scale against it. Score texts count up to a higher new score over
+ * m_ScoreRollDuration while gameplay runs; lower scores and the first values are shown at once,
+ * and the result and attract-menu states finish any running count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,31 @@
     public TextMeshProUGUI[] m_PlayerScores;
     public Animator[] m_PlayerScoreAnimators;
 
+    #region ScoreRoll
+
+    /// <summary>
+    /// Seconds a score text takes to count up from its shown value to a new higher score. Zero or
+    /// less shows new scores at once.
+    /// </summary>
+    [Space]
+    public float m_ScoreRollDuration = 0.6f;
+
+    // Per-player count-up state, indexed by (int)PlayerID like m_PlayerScores and created on
+    // first use. A roll is running while the shown score differs from its target.
+    private long[] m_ShownScores;
+    private long[] m_RollStartScores;
+    private long[] m_RollTargetScores;
+    private float[] m_RollTimers;
+    private bool[] m_HasShownScore;
+
+    /// <summary>
+    /// Set while Start pulls the first scores, so the HUD opens on the real values without
+    /// counting up to them.
+    /// </summary>
+    private bool m_SnapScores = false;
+
+    #endregion
+
     public Image m_SpiderSenseOneImage;
     public Image m_SpiderSenseTwoImage;
 
@@ -134,8 +161,10 @@
         GameplayManager.Instance.GameStateChanged += OnGameStateChanged;
 
         // Pulls the current scores right away so the text is correct before any change event
-        // fires.
+        // fires. These first values are shown directly rather than counted up.
+        m_SnapScores = true;
         UpdateScore();
+        m_SnapScores = false;
         Singleton<UpdateManager>.Instance.RegisterListener( OnUpdate, UpdateManager.DispatcherId.GameplayPausable );
         Singleton<OperatorMenu>.Instance.ChangeAudioVolume();
 	}
@@ -147,6 +176,9 @@
         var p = m_ProgressBarHandle.anchoredPosition;
         p.x = Mathf.Lerp(m_ProgressMinimum, m_ProgressMaximum, LevelManager.Instance.Progress);
         m_ProgressBarHandle.anchoredPosition = p;
+
+        // Score texts count towards their latest score while gameplay runs, and pause with it.
+        UpdateScoreRolls(Time.deltaTime);
     }
 	
     protected override void WindowClosed()
@@ -204,18 +236,127 @@
         }
 
         PlayerID id = i_Character.m_CharacterId;
-        // Compares the displayed text, so the "Add" animation fires only when the visible score
-        // actually changes, not on every score event.
+        int index = (int)id;
         String strScore = ScoreManager.Instance.GetPlayerScoreInfos(id).DisplayedScaledScore.ToString();
-        TextMeshProUGUI score = m_PlayerScores[(int)id];
-        
-        if (strScore == score.text)
-        {
-            return;
-        }
-        
-        score.text = strScore;
-        m_PlayerScoreAnimators[(int)id].SetTrigger("Add");
+        TextMeshProUGUI score = m_PlayerScores[index];
+        long newScore;
+
+        EnsureScoreRollState();
+
+        // A score that is not a whole number cannot be counted, so it is written directly, and
+        // the next countable score is shown at once rather than counted from a stale value.
+        if (!long.TryParse(strScore, out newScore))
+        {
+            m_HasShownScore[index] = false;
+
+            if (strScore != score.text)
+            {
+                score.text = strScore;
+                m_PlayerScoreAnimators[index].SetTrigger("Add");
+            }
+            return;
+        }
+
+        // Compares against the score being counted towards rather than the text, which lags
+        // behind during a roll, so "Add" fires only when the score actually changes.
+        if (m_HasShownScore[index] && newScore == m_RollTargetScores[index])
+        {
+            return;
+        }
+
+        if (m_SnapScores || !m_HasShownScore[index] || newScore < m_ShownScores[index] || m_ScoreRollDuration <= 0f)
+        {
+            bool textChanged = score.text != newScore.ToString();
+            ShowScoreNow(index, newScore);
+
+            if (textChanged)
+            {
+                m_PlayerScoreAnimators[index].SetTrigger("Add");
+            }
+            return;
+        }
+
+        // A new gain during a roll restarts from the value currently shown, so nothing jumps back.
+        m_RollStartScores[index] = m_ShownScores[index];
+        m_RollTargetScores[index] = newScore;
+        m_RollTimers[index] = 0f;
+        m_PlayerScoreAnimators[index].SetTrigger("Add");
+    }
+
+    private void EnsureScoreRollState()
+    {
+        if (m_ShownScores != null && m_ShownScores.Length == m_PlayerScores.Length)
+        {
+            return;
+        }
+
+        int count = m_PlayerScores.Length;
+        m_ShownScores = new long[count];
+        m_RollStartScores = new long[count];
+        m_RollTargetScores = new long[count];
+        m_RollTimers = new float[count];
+        m_HasShownScore = new bool[count];
+    }
+
+    private void ShowScoreNow(int i_Index, long i_Score)
+    {
+        m_ShownScores[i_Index] = i_Score;
+        m_RollStartScores[i_Index] = i_Score;
+        m_RollTargetScores[i_Index] = i_Score;
+        m_RollTimers[i_Index] = 0f;
+        m_HasShownScore[i_Index] = true;
+        m_PlayerScores[i_Index].text = i_Score.ToString();
+    }
+
+    private void UpdateScoreRolls(float i_DeltaTime)
+    {
+        if (m_ShownScores == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ShownScores.Length; i++)
+        {
+            if (m_ShownScores[i] == m_RollTargetScores[i])
+            {
+                continue;
+            }
+
+            m_RollTimers[i] += i_DeltaTime;
+            float t = m_ScoreRollDuration > 0f ? Mathf.Clamp01(m_RollTimers[i] / m_ScoreRollDuration) : 1f;
+            // Ease out: the number moves quickly at first and settles onto the target.
+            float eased = 1f - (1f - t) * (1f - t);
+
+            long start = m_RollStartScores[i];
+            long shown = start + (long)Math.Round((m_RollTargetScores[i] - start) * (double)eased);
+
+            if (t >= 1f)
+            {
+                shown = m_RollTargetScores[i];
+            }
+
+            if (shown != m_ShownScores[i])
+            {
+                m_ShownScores[i] = shown;
+                m_PlayerScores[i].text = shown.ToString();
+            }
+        }
+    }
+
+    private void CompleteScoreRolls()
+    {
+        if (m_ShownScores == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_ShownScores.Length; i++)
+        {
+            if (m_ShownScores[i] != m_RollTargetScores[i])
+            {
+                ShowScoreNow(i, m_RollTargetScores[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -266,7 +407,11 @@
     private void OnGameStateChanged(GameState i_GameState)
     {
         if (i_GameState is ResultState || i_GameState is AttractMenuState)
+        {
             m_PlayerFollowers.ForEach(ResetCharacterFollower);
+            // Results and the attract menu show final values, so any running count-up ends now.
+            CompleteScoreRolls();
+        }
     }
 
     public void SnapToCharacter(Character i_Character)
